When an account is locked by another task at the moment its mirror starts, the mirror gives up on that account at once, even if the other task would finish seconds later. Whoever runs the mirror task cannot tell this from an account that had nothing to send, so the mirror copy stays behind unnoticed except for a log line. Let whoever runs the task allow a limited wait for a busy account, with a way to break that wait off, and let them see afterwards that the account was skipped as busy. Without such an allowance, login behaves as today.

DoLogin asks activityManager.AccountLogin once. If the account is free, it returns true. If another task holds it, it logs Resources.Skipping_Mirror_Account_is_busy_with_x with the current activity and returns false. There is no second try, so whether an account gets mirrored depends on a single instant. The relationship is also lopsided: the comment on the neighbouring method says that roll-ups can be made to wait for the mirror, while the mirror itself never waits for anything.

The second half of the problem is that the reason gets lost. DoLogin returns its answer only to the derived task; the Gen1 and Gen3 index and data tasks all call it and check for false. The controller learns about the run through Finalise, whose only output is dataSent. A task that never got the lock and a task that found nothing new probably both end up reporting no bytes there, so the controller has no sound basis for coming back to the account later.

I want the wait inside DoLogin, because all four derived tasks already go through it and none of them has to change. The alternative is a retry loop in the controller around the whole task, but that means running a task object again after it has given up, and I would have to check that each generation tolerates that. Changing DoLogin's return type or the signature of Finalise would break the existing overrides and callers, so the outcome goes into a property, AccountWasBusy, with a private setter. The controllers create these tasks through a new() constraint, so optional settings have to be properties rather than constructor arguments; that also matches how the other values are handed over.

The length of the wait belongs to whoever runs the task, so it is a TimeSpan property, MaxBusyWait, which defaults to zero. With zero, the first failed login finds no time left, logs the same message and returns false, without sleeping. A negative value acts the same way, because the check is for a remainder of zero or less. I prefer this to a fixed built-in wait, since a mirror run over many accounts could otherwise become much slower without anyone having asked for it.

A blocking wait needs a way out, for instance when the server is stopping. The class already takes a callback for the throttle limit, so I follow that shape with OnStopBusyWait, a Func<bool> that may stay null. It is asked after each failed try and before the next sleep, so a stop takes effect within one retry interval of five seconds. Giving up this way still counts as busy, because the account really was held at the last try.

Take an account that another task holds for 12 seconds. Today the only try fails at second 0 and the account is skipped. With MaxBusyWait at 30 seconds, the tries fall at about 0, 5, 10 and 15 seconds, and the last one succeeds, so DoLogin returns true and AccountWasBusy is false. With MaxBusyWait at 7 seconds, the tries fall at about 0, 5 and 7 seconds, because the last sleep is cut to the time that remains. All three fail, the skip is logged once, and AccountWasBusy is true.

Some details matter here. I measure with a Stopwatch instead of DateTime.Now, so a clock adjustment cannot stretch or shorten the wait. AccountWasBusy is cleared at the start of every DoLogin, so a later successful login does not carry an old result. The activity named in the log is read when the task gives up, which is the more useful moment. Calling AccountLogin repeatedly for the same task assumes that a refused login leaves nothing behind; that is probably so, but it still has to be checked in the activity manager.

Tests should pin down that a zero wait makes exactly one login attempt and logs one skip, that an account released during the wait is locked and not flagged, that an expired wait logs once and sets the flag, and that a callback returning true ends the wait after the first refused try. The controllers have to set MaxBusyWait and read AccountWasBusy before anything changes in practice, and that can follow separately. The comment on Finalise should point to the flag, since that is where someone interpreting dataSent will look.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Garmevan.StoragePlatform.Comm.Sys.Accounts;
 using Garmevan.StoragePlatform.Comm.Sys.Accounts.Data;
 using Garmevan.StoragePlatform.Common.Enums;
@@ -17,6 +19,9 @@
     /// </summary>
     public abstract class MirrorSyncBase : BackgroundTask
     {
+        /// <summary>Time between two tries to lock a busy account.</summary>
+        private static readonly TimeSpan BusyRetryInterval = TimeSpan.FromSeconds(5);
+
         protected MirrorSyncBase() : base(SSFactory.Instance)
         {
             taskParams = new System.Collections.Generic.Dictionary<string, string>();
@@ -44,7 +49,19 @@
         /// <summary>Gets or sets the state of the account on the mirror server.</summary>
         public MirrorAccountStatus MirrorAccountStatus { get; set; }
 
-        /// <summary>Reports what was sent, after Execute, also when Execute failed.</summary>
+        /// <summary>Gets or sets how long to wait for an account that another task holds; zero (the default) skips it at once.</summary>
+        public TimeSpan MaxBusyWait { get; set; }
+
+        /// <summary>Gets or sets the callback that tells to give up waiting for a busy account; null to wait the full MaxBusyWait.</summary>
+        public Func<bool> OnStopBusyWait { get; set; }
+
+        /// <summary>Gets a value indicating whether the account was skipped because another task held it.</summary>
+        public bool AccountWasBusy { get; private set; }
+
+        /// <summary>
+        /// Reports what was sent, after Execute, also when Execute failed. AccountWasBusy tells a
+        /// skipped account from one that had nothing to send.
+        /// </summary>
         internal abstract void Finalise(out long dataSent);
 
         /// <summary>Roll-ups of the account wait for the mirror where the settings ask so.</summary>
@@ -57,16 +74,30 @@
             }
         }
 
-        /// <summary>Locks the account for this task; false (and the task not done) when another task holds it.</summary>
+        /// <summary>
+        /// Locks the account for this task, waiting up to MaxBusyWait while another task holds it;
+        /// false (and the task not done, AccountWasBusy set) when it is still held after that.
+        /// </summary>
         protected bool DoLogin()
         {
-            if (activityManager.AccountLogin(activityType, this))
+            AccountWasBusy = false;
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (!activityManager.AccountLogin(activityType, this))
             {
-                return true;
+                TimeSpan left = MaxBusyWait - waited.Elapsed;
+                if (left <= TimeSpan.Zero || (OnStopBusyWait != null && OnStopBusyWait()))
+                {
+                    AccountWasBusy = true;
+                    LogInfo(Resources.Skipping_Mirror_Account_is_busy_with_x, ActivityTypesToString(activityManager.GetAccountActivity(AccountGuid)));
+                    return false;
+                }
+
+                // The last sleep is cut short, so that the final try falls at the end of the wait.
+                Thread.Sleep(left < BusyRetryInterval ? left : BusyRetryInterval);
             }
 
-            LogInfo(Resources.Skipping_Mirror_Account_is_busy_with_x, ActivityTypesToString(activityManager.GetAccountActivity(AccountGuid)));
-            return false;
+            return true;
         }
     }
 }
